The Play test driver does its work in long inline stretches. The constructor mixes setting up the fake environment with a reflection loop that resets every script static. Travel builds the click for the current popup inside its frame loop. ServeSheets copies a folder inline. AddRows works out a blank field value inline. Dispose repeats the online reachability value that the constructor already chooses. I want each job to stand on its own so the helper reads as a list of steps. Every test must behave exactly as it does now: same commands, same output, same reset, same files.

The Play constructor does three different things in one body. It points the application at a folder, a reachability value and a language. It walks every non-generic type in the scripts' assembly, sets each writable static field to its default and calls the type initializer by its function pointer. Then it starts the session. The reset loop is the subtle part, with the comment about reflection running an initializer only once. It sits between two lines of plain setup, so a reader scanning the constructor for "what environment does a test get" has to step over it.

Reachability is chosen with a ternary in the constructor: NotReachable when offline, ReachableViaLocalAreaNetwork otherwise. Dispose then writes ReachableViaLocalAreaNetwork again by hand to restore the online state. The same enum value appears twice for the same meaning. If the "online" value ever changes, one of the two could be missed, and the next test would start with a different network than the constructor would have given it. I plan a small static setter that takes a bool meaning "online". The constructor calls it with !offline and Dispose calls it with true. For offline false the constructor still sets ReachableViaLocalAreaNetwork. For offline true it still sets NotReachable. Dispose still restores ReachableViaLocalAreaNetwork. I put the condition as online rather than offline so that Dispose reads naturally as "back online".

The static reset moves into its own static method with the comment as its summary. The loop body stays as it is: same type filter, same field filter (not literal, not init-only), same order of clearing fields before calling the initializer, and the initializer still runs only when the type had at least one such field. The one piece I lift out is the default value, a value type's Activator.CreateInstance or null, into a small helper taking a Type. That expression is the one part of the loop that says something independent of reflection, so naming it makes the SetValue line read as "set to its default". The method relies on the class being declared unsafe for the function-pointer call, and that stays true because the method is a member of the same class.

I considered keeping the loop inline and only adding a comment. But the existing comment already explains it, and the problem is the mixing of concerns, not missing explanation. A separate method also lets a future test reset statics without building a whole Play, though I am not adding such a caller now.

Travel is the second place. Inside its frame loop it runs "wait 0.1", finds the last cPopup, takes its last Button, and if there is one, joins the non-empty Text labels under that button with spaces and runs "click " plus that label. Two ideas are tangled here: answering the open popup, and turning a button into the text a click command names it by. I split these apart. One instance method returns what answering the popup printed, or an empty string when there is no popup or no button. One static method gives a button's label. The loop body becomes two appends.

The behaviour must match exactly. When there is no button, the present code skips the click, so nothing is run and _read is not touched. The new method returns "" without calling Run, so _read is equally untouched, and appending "" to the StringBuilder changes nothing. When there is a button whose child texts are "Set" and "out", the present code runs "click Set out". The new code builds the label from the same Select and Where and runs the same command. A button with texts "Just go" and an empty string gives "click Just go" under both. The loop's condition, counting up to seconds divided by Session.FrameTime and stopping when until returns true, is unchanged.

ServeSheets creates a new temporary folder, creates the directory, copies every file from CloudConnectorCore.tablesPath into it, runs the edit, points tablesPath at the copy and returns it. The copying is generic folder work, not sheet work, so I move it into a static helper that takes the source folder and returns the new one. ServeSheets then reads as: copy the shipped tables, let the caller edit, serve the copy. The order of effects stays the same. NewFolder is called first, then CreateDirectory, then GetFiles on the tables path, then the copies. The edit still runs before tablesPath is switched, so an edit callback that reads tablesPath still sees the shipped folder.

AddRows fills each missing field of a new row from the first row's field type: an empty string for string fields and 0 otherwise. The cast to JToken inside the ternary is what makes the two branches agree. I lift it into a helper that takes the field value it should look like and returns the blank token. For a first row where "id" is a string and "weight" a number, a new row of just {"id":"a"} still gets "weight": 0. A row of {} gets "id": "" and "weight": 0. The row is still added after filling, and the file is still written with table.ToString(), so the stored JSON is byte-for-byte what it was.

Nothing public changes. Run, NewGame, Game, Travel, NewFolder, ServeSheets, AddRows, StartEvent, Find and Dispose keep their signatures. The new helpers are private, so the tests that call Play.ServeSheets, Play.AddRows, play.Travel with an until lambda, play.StartEvent and Play.NewFolder compile and get the same results. Session and Folder stay readonly public fields, and the constructor's parameters and defaults are untouched. I leave Run, NewGame and StartEvent alone because they are already single-purpose.

One edge to watch is the folder that ServeSheets creates. Neither today nor after this change is that folder deleted by Dispose, which only deletes Folder when Play made it. Cleaning it up would be a behaviour change, so I keep that out of this refactor. Another edge is a static field whose type is generic over an open parameter. Those types are already filtered out by ContainsGenericParameters before any field is read, and the helper for default values only ever sees closed field types from the remaining types.

No new import is needed. Type comes from System, JToken from Newtonsoft.Json.Linq, and Button and Text from UnityEngine.UI, all already imported. The existing tests are the check. Every test that builds a Play relies on the static reset. The offline and online tests rely on reachability, the event tests rely on AddRows blanks, and the level and party tests rely on Travel clicking the last button of a popup. Those must keep passing unchanged. If I wanted one more pin, it would be a test that runs with offline true and then starts a second Play with defaults, expecting the second to be online. That is exactly what the shared setter and Dispose together guarantee.

@@ -28,19 +28,33 @@
         _ownFolder = folder == null;
         Folder = folder ?? NewFolder();
         Application.persistentDataPath = Folder;
-        Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetOnline(!offline);
         Application.systemLanguage = language;
-        // Each run is a new start of the program: every static of the scripts begins as it was declared.
+        ResetStatics();
+        Session = new Session(_out);
+        Session.Start();
+        if (boot) Run("wait 4");
+    }
+
+    /// <summary>Each run is a new start of the program: every static of the scripts begins as it was declared.</summary>
+    static void ResetStatics()
+    {
         foreach (var type in typeof(cGameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
             var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly).ToList();
-            foreach (var field in fields) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            foreach (var field in fields) field.SetValue(null, DefaultOf(field.FieldType));
             // The initializer is called by its address: reflection runs it only once.
             if (fields.Count > 0 && type.TypeInitializer != null) ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())();
         }
-        Session = new Session(_out);
-        Session.Start();
-        if (boot) Run("wait 4");
+    }
+
+    /// <summary>The value a field of the type holds before anything is assigned to it.</summary>
+    static object DefaultOf(Type type) { return type.IsValueType ? Activator.CreateInstance(type) : null; }
+
+    /// <summary>Makes the internet reachable over the local network, or not reachable at all.</summary>
+    static void SetOnline(bool online)
+    {
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
     }
 
     /// <summary>Runs the commands; returns what was printed meanwhile.</summary>
@@ -67,11 +81,23 @@
         for (int i = 0; i < seconds / Session.FrameTime && (until == null || !until()); i++)
         {
             output.Append(Run("wait 0.1"));
-            var popup = UnityEngine.Object.FindObjectsOfType<cPopup>().LastOrDefault();
-            var button = popup == null ? null : popup.GetComponentsInChildren<Button>().LastOrDefault();
-            if (button != null) output.Append(Run("click " + string.Join(" ", button.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)))));
+            output.Append(AnswerPopup());
         }
         return output.ToString();
+    }
+
+    /// <summary>Clicks the last button of the last open popup, if there is one; returns what was printed.</summary>
+    string AnswerPopup()
+    {
+        var popup = UnityEngine.Object.FindObjectsOfType<cPopup>().LastOrDefault();
+        var button = popup == null ? null : popup.GetComponentsInChildren<Button>().LastOrDefault();
+        return button == null ? "" : Run("click " + Label(button));
+    }
+
+    /// <summary>The text a click names a button by: its non-empty labels, joined by spaces.</summary>
+    static string Label(Button button)
+    {
+        return string.Join(" ", button.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
     }
 
     public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")); }
@@ -79,11 +105,18 @@
     /// <summary>A copy of the shipped worksheets, changed by edit, served instead of them.</summary>
     public static string ServeSheets(Action<string> edit)
     {
+        string dir = CopyOf(CloudConnectorCore.tablesPath);
+        edit(dir);
+        CloudConnectorCore.tablesPath = dir;
+        return dir;
+    }
+
+    /// <summary>A new temporary folder holding a copy of the files of the given one.</summary>
+    static string CopyOf(string source)
+    {
         string dir = NewFolder();
         Directory.CreateDirectory(dir);
-        foreach (var f in Directory.GetFiles(CloudConnectorCore.tablesPath)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        edit(dir);
-        CloudConnectorCore.tablesPath = dir;
+        foreach (var f in Directory.GetFiles(source)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
         return dir;
     }
 
@@ -95,11 +128,14 @@
         foreach (var row in rows.Select(JObject.Parse))
         {
             foreach (var field in ((JObject)table[0]).Properties())
-                if (row[field.Name] == null) row[field.Name] = field.Value.Type == JTokenType.String ? (JToken)"" : 0;
+                if (row[field.Name] == null) row[field.Name] = Blank(field.Value);
             table.Add(row);
         }
         File.WriteAllText(file, table.ToString());
     }
+
+    /// <summary>The blank value of a sheet field shaped like the given one: empty text or zero.</summary>
+    static JToken Blank(JToken like) { return like.Type == JTokenType.String ? (JToken)"" : 0; }
 
     /// <summary>Starts an event by id the way the debug key E does (cInputManager._eventId).</summary>
     public string StartEvent(string id, params string[] then)
@@ -114,7 +150,7 @@
     {
         Session.Dispose();
         Engine.Reset();
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetOnline(true);
         CloudConnectorCore.tablesPath = null;
         if (_ownFolder) Directory.Delete(Folder, true);
     }
